The two indexed accessors on NBaglantiAna pass any index straight to the underlying collection. A negative index, or one at or past BaglantiAdedi, reaches the library unchecked, so the caller gets whatever the library does with it. Out-of-range indexes should fail early with a clear argument error.

Today `Baglanti(Index)` and `get_Baglanti(Index)` each call `_baglantiAna.get_Baglanti(Index)` and wrap the result in a new `NBaglanti`. Neither looks at the index. The wrapper already exposes the item count as `BaglantiAdedi`, read straight from the wrapped object. That count is what a caller loops against after `Oku`. An off-by-one loop, or a stale index used after a new `Oku` call has shrunk the list, is still sent to the library. What comes back is then whatever the library does with a bad index. That is probably an opaque COM failure or a meaningless item, and it only shows up later, when the wrapped item is read. An argument error at the call site is far easier to act on.

I read the count at the moment of each call and do not store it. The wrapper deliberately caches nothing, and `Oku` can change the count between calls. This costs one extra property read per access, which is acceptable. I also stop keeping two copies of the same body. `Baglanti` now delegates to `get_Baglanti`, so the check lives in one place and the two accessors cannot drift apart. Both names stay public and keep their signatures, because callers may use either one.

The check treats the index as zero-based, which is probably how this count-and-index pair works. It rejects `Index < 0` and `Index >= BaglantiAdedi`. With an empty result (`BaglantiAdedi` is 0), every index is rejected. The exception is `System.ArgumentOutOfRangeException`, carrying the parameter name and the offending value. The doc comment that says the index is passed on unchecked becomes false and has to be rewritten. A test should pin down three cases after an `Oku` that yields three items: index 2 still returns a wrapped item, index 3 throws, and index -1 throws. Both accessor names need the same coverage.

Here are two examples, both after an `Oku` that leaves `BaglantiAdedi` at 3. A call to `get_Baglanti(2)` forwards 2 to the library and returns a new `NBaglanti`, as it does today. A call to `get_Baglanti(3)` currently forwards 3 and surfaces whatever the library does with it. With the check, it throws `ArgumentOutOfRangeException` before the library is called, and no `NBaglanti` is created.

@@ -829,17 +829,21 @@
         #region Methods
 
         /// <summary>
-        /// Both accessors call the same underlying get_Baglanti and differ only in name. Each call
-        /// makes a new NBaglanti, so reading one index twice yields two wrappers, each to be
-        /// disposed on its own; the index is passed on unchecked.
+        /// Both accessors go through get_Baglanti and differ only in name. Each call makes a new
+        /// NBaglanti, so reading one index twice yields two wrappers, each to be disposed on its
+        /// own. The index must lie from 0 up to BaglantiAdedi - 1, read at the time of the call;
+        /// any other index throws ArgumentOutOfRangeException before the wrapped object is asked.
         /// </summary>
         public NBaglanti Baglanti(System.Int32 Index)
         {
-            return new NBaglanti(_baglantiAna.get_Baglanti(Index));
+            return get_Baglanti(Index);
         }
 
         public NBaglanti get_Baglanti(System.Int32 Index)
         {
+            if (Index < 0 || Index >= _baglantiAna.BaglantiAdedi)
+                throw new System.ArgumentOutOfRangeException(nameof(Index), Index,
+                    "Index must be between 0 and BaglantiAdedi - 1.");
             return new NBaglanti(_baglantiAna.get_Baglanti(Index));
         }
 
